The "receive all" button in the mailbox always looks pressable, even when nothing is left to collect. The player only learns there is nothing after pressing it and getting a message. The button should be unavailable whenever the mail on display holds no unclaimed reward, and available again as soon as a mail with one arrives. It has to stay right as the list loads and as mail is added, picked up, deleted or claimed in bulk. The existing message stays for a press made before the list has been shown. Bulk claiming itself must not change.

The need comes from `OnGetAllReward`. It walks `mailInfoList`, collects the ids of `Prize` and `Custom` mail whose `pickUpTime` is 0, and if the list ends up empty it shows `NoRewardCanGet` and returns. So the window already knows how to tell whether a bulk claim makes sense, but it only asks the question after the press. The packet handlers change rows and never touch the button.

Take a mailbox with two mails: id 11 is a `Prize` with `pickUpTime` 0, and id 12 is of a type that is neither `Prize` nor `Custom`. The player presses the button, the server confirms id 11, and `DelMail(11)` takes it out of `mailViewList`. Today the button stays as it was, and if the stored entry is gone or stamped as claimed, the next press yields only the message. With the change, `DelMail(11)` leaves a map holding just id 12, no claimable mail is found, and `isEnabled` becomes false.

The other direction matters as much. If id 13 then arrives as an unclaimed `Custom` mail, `OnAddMail` or `OnAddCustomMail` builds its row and the state is worked out again. Id 13 is in the map and has `pickUpTime` 0, so the button comes back. A button that can go dark but misses new mail would be worse than the present one, because the player would be locked out of a real reward.

I want one definition of what counts as claimable, so the type and `pickUpTime` test moves from `OnGetAllReward` into `IsClaimable`, and both the press and the button state use it. The condition is the same as before: `Prize` or `Custom`, and `pickUpTime` equal to 0. `OnGetAllReward` gathers the same ids in the same order. If the rule lived in two copies, the button and the press could drift apart.

For the state itself I could look only at `mailInfoList`, as the press does. I prefer to require also that the mail has a row in `mailViewList`. `DelMail` drops the row's entry the moment deletion starts, whereas I would have to check exactly when `MailMgr` forgets the mail or stamps its `pickUpTime`. With the row check, a mail that is fading out never keeps the button lit, whatever the manager does. It also ties the button to what the player sees in the list.

Recomputing from scratch is deliberate. A running counter raised on add and lowered on delete looks cheaper, but a repeated add for a known id redraws the existing row, and a list reload hands rows to different mails. Each of those would need its own counter correction. A scan that stops at the first claimable mail has no such history to get wrong, and a mailbox is probably small enough that the cost does not matter.

That leaves the places where the answer can change. A reload is handled at the end of `RefreshMailList`, after the surplus rows are destroyed, which also covers an empty list because that code runs even when the loop over mails does nothing. Adds are handled in the two add handlers, including the early-return branch for an id that already has a row, since its redrawn data may differ in `pickUpTime`. I keep it out of `AddMail`, because the reload calls that in its loop and would rescan for every new row.

Removal goes into `DelMail`, right after the entry leaves the map. That serves both a single deletion and a bulk claim, at the price of one scan per removed row in the bulk case. The intermediate results there are harmless: removing rows can only take claimable mails away, so the button may stay lit during the loop but is correct once the last id is processed. Ids without a row change nothing, so they need no scan.

Pick-ups need the update too, and here there are two handlers, `OnPickUpMail` and `OnGuildInviteAgreeMail`, with the same tail: look up the mail and its row, then open the reward window or redraw the row. Rather than add the same call to both copies, I give them a shared `ShowPickUpResult` that takes the id. The lookups keep their order, so an id missing from either map still throws as before. The button is updated just after the lookups, because it depends on the stored mail and not on what is drawn next.

For a `Prize` pick-up the row stays in place, so the result rests on the manager having set `pickUpTime` before this handler runs. It probably has, since other types are redrawn from that same entry to show them as read, but this is worth checking. If it has not, the button merely stays lit until the next list change, and a press falls back to the message, which is today's behaviour.

I use NGUI's `isEnabled` on `UIButton` rather than hiding the button, so the layout stays still and the player can see that the action exists. It blocks the click and switches to the disabled look, which means the prefab's disabled colour should be checked by eye. I leave the empty-list check and its message in `OnGetAllReward`: until the first list reply is handled nothing has set the state, so a press can still arrive with nothing to claim. The card and equipment flags keep looking at every mail, as they do now. Opening the window from the main screen's mail button and leaving it through `Btn_Return` are untouched.

Tests should pin the transitions: a loaded list with no claimable mail disables the button, and so does an empty one; one unclaimed `Prize` or `Custom` mail enables it; deleting or bulk-claiming the last such mail disables it without waiting for the fade; a later add enables it again. One more case should reload a list where a claimed mail takes over a row that showed an unclaimed one, and a mail with a nonzero `pickUpTime` should never count.

@@ -104,13 +104,9 @@
         bool hasEquip = false;
         foreach (KeyValuePair<long, MailInfo> info in MailMgr.Instance.mailInfoList)
         {
-            if (info.Value.mailType == MailType.Prize
-                || info.Value.mailType == MailType.Custom)
-            {
-                if (info.Value.pickUpTime == 0)
-                {
-                    sIds.Add(info.Key);
-                }
+            if (IsClaimable(info.Value))
+            {
+                sIds.Add(info.Key);
             }
             // The card and equipment flags look at every mail, including messages and mail already
             // claimed.
@@ -138,6 +134,34 @@
             return;
         }
         Singleton<MailMgr>.Instance.Send_PickUpAllMail();
+    }
+
+    /// <summary>
+    /// True for mail whose reward a bulk claim would still collect.
+    /// </summary>
+    bool IsClaimable(MailInfo mailInfo)
+    {
+        return (mailInfo.mailType == MailType.Prize
+            || mailInfo.mailType == MailType.Custom)
+            && mailInfo.pickUpTime == 0;
+    }
+
+    /// <summary>
+    /// Enables the bulk claim button only while some mail in the list can still be claimed.
+    /// </summary>
+    void UpdateGetAllState()
+    {
+        bool canGetAll = false;
+        foreach (KeyValuePair<long, MailInfo> info in Singleton<MailMgr>.Instance.mailInfoList)
+        {
+            // Mail without a row is already being deleted, so it must not keep the button enabled.
+            if (mailViewList.ContainsKey(info.Key) && IsClaimable(info.Value))
+            {
+                canGetAll = true;
+                break;
+            }
+        }
+        getAllReward.isEnabled = canGetAll;
     }
 
     protected void OnLoadMailList(NetworkPacket _packet)
@@ -155,9 +179,11 @@
         {
             existingView.SetData(mailInfo);
             mailListGrid.repositionNow = true;
+            UpdateGetAllState();
             return;
         }
         AddMail(mailInfo);
+        UpdateGetAllState();
     }
     void OnAddCustomMail(NetworkPacket _packet)
     {
@@ -165,6 +191,7 @@
         // The new sId is taken from the nested newMail record rather than from the packet data
         // itself.
         AddMail(Singleton<MailMgr>.Instance.mailInfoList[data.newMail.sId]);
+        UpdateGetAllState();
     }
     void OnPickUpMail(NetworkPacket _packet)
     {
@@ -173,9 +200,25 @@
         {
             return;
         }
-        MailInfo mailInfo = Singleton<MailMgr>.Instance.mailInfoList[data.sId];
-
-        MailGroupView view = mailViewList[data.sId];
+        ShowPickUpResult(data.sId);
+    }
+    void OnGuildInviteAgreeMail(NetworkPacket packet)
+    {
+        c2g.S_GuildInviteAgree.data data = packet.GetPacketData<c2g.S_GuildInviteAgree.data>();
+        // Any result other than success is ignored. On success, the same flow as OnPickUpMail
+        // runs, keyed by mailSId.
+        if (data.result != core.ProtoEnum.GuildJoinResult.GuildJoin_Success)
+        {
+            return;
+        }
+        ShowPickUpResult(data.mailSId);
+    }
+    void ShowPickUpResult(long sId)
+    {
+        MailInfo mailInfo = Singleton<MailMgr>.Instance.mailInfoList[sId];
+
+        MailGroupView view = mailViewList[sId];
+        UpdateGetAllState();
         // Prize and Custom pick-ups only open the reward window, and the row is left unchanged
         // here. Other types are redrawn, which switches the icon to read and renames the row "1",
         // so the reposition moves it below unclaimed mail.
@@ -191,30 +234,6 @@
             mailListGrid.repositionNow = true;
         }
     }
-    void OnGuildInviteAgreeMail(NetworkPacket packet)
-    {
-        c2g.S_GuildInviteAgree.data data = packet.GetPacketData<c2g.S_GuildInviteAgree.data>();
-        // Any result other than success is ignored. On success, the same flow as OnPickUpMail
-        // runs, keyed by mailSId.
-        if (data.result != core.ProtoEnum.GuildJoinResult.GuildJoin_Success)
-        {
-            return;
-        }
-        MailInfo mailInfo = Singleton<MailMgr>.Instance.mailInfoList[data.mailSId];
-
-        MailGroupView view = mailViewList[data.mailSId];
-        if (mailInfo.mailType == MailType.Prize
-            || mailInfo.mailType == MailType.Custom)
-        {
-            GetRewardWindow.Open();
-            GetRewardWindow.instance.SetData(mailInfo.rewardList);
-        }
-        else
-        {
-            view.SetData(mailInfo);
-            mailListGrid.repositionNow = true;
-        }
-    }
     void OnUpdateMail(NetworkPacket _packet)
     {
         c2g.S_UpdateMail.data data = _packet.GetPacketData<c2g.S_UpdateMail.data>();
@@ -257,6 +276,7 @@
             MailGroupView view = mailViewList[_sid];
             DelMailView(view);
             mailViewList.Remove(_sid);
+            UpdateGetAllState();
         }
     }
     void DelMailView(MailGroupView mailGroupView)
@@ -307,6 +327,9 @@
             MailGroupView mailView = views[i];
             mailView.parent.Destroy();
         }
+
+        // Runs for an empty mailbox too, which must leave the button disabled.
+        UpdateGetAllState();
 
         mailListGrid.repositionNow = true;
     }
